Setting ExportNativeFilename leaks the native text buffer whenever an exception is thrown between converting the file name and releasing the converted text, for instance while the builder's Tag is being looked up. The buffer should be released however the setter ends, because it is unmanaged memory that the garbage collector never reclaims. Successful calls, and the errors callers get today, must stay as they are.

The ExportNativeFilename setter calls JAM.ToText(value) and keeps the result in raw_filename. It then calls the native set function, with JAM.Lookup(Tag) evaluated as an argument of that same call. JAM.TextFree(raw_filename) comes next, and only afterwards is the status tested. This order handles a nonzero status correctly, because the buffer is already free when NXException.Create(result) is thrown. It does not handle an exception that is raised before the native function returns a status.

Two calls in that statement can throw. JAM.Lookup(Tag) probably throws when the Tag no longer refers to a live object, though its exact behaviour still has to be checked. The extern call can throw by itself: the runtime raises DllNotFoundException or EntryPointNotFoundException if it cannot bind the library or the entry point. In both cases control leaves the setter before TextFree, and raw_filename is a plain IntPtr local, so nothing else in the setter can release the buffer. The existing comment promises release whether or not the native set succeeded, which is true for returned statuses only.

I put the extern call, including its lookup argument, inside a try block and move TextFree into the finally block. Looking up the Tag before converting the text would be a smaller change, but it would still leak when the extern call itself throws. It would also alter which exception a caller sees if both the conversion and the lookup fail. I leave ToText outside the try block, since a failed conversion gives me no pointer to free. The status test stays after the finally block, so the buffer is still released before the NXException is created. The declaration of result has to move above the try block so that the test can read it, and the compiler accepts this because the try block assigns it before completing normally.

Take the value "hull_export.xml". With status 0, both the present and the new code free the buffer once and return normally. With a status of 5, both free it once and then throw NXException.Create(5). If JAM.Lookup(Tag) throws instead, the present code makes no TextFree call and the converted "hull_export.xml" stays allocated. The new code calls TextFree once, and the same exception then continues to the caller. I add no catch block, so nothing is swallowed or wrapped. A null value goes to ToText exactly as it does today, and whatever pointer comes back is passed to TextFree as before.

The setter's comment has to describe the wider guarantee, and the header summary should mention the buffer too, because its common sequence of StartCall, Lookup, extern call and status check says nothing about it. A test should pin down one TextFree call per successful ToText call in three cases: zero status, nonzero status, and an exception from the lookup. It should also check that the lookup's exception arrives unchanged. Since the JAM calls are static, such a test probably needs a replacement for that layer or a session in which the builder has already been destroyed.

@@ -2,7 +2,9 @@
  * Wraps a native spatial breakdown export builder in libshipja, exposing the file name for the
  * export and a node-selection sub-builder for root nodes. Both accessors follow the same sequence
  * as SpatialBreakdownBuilder: JAM.StartCall, JAM.Lookup on this object's Tag, the extern call,
- * then an NXException on any nonzero status.
+ * then an NXException on any nonzero status. The ExportNativeFilename setter also holds a text
+ * buffer from JAM.ToText during its lookup and extern call. A finally block frees that buffer,
+ * so an exception from either call does not leak it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,10 +72,19 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 IntPtr raw_filename = NXOpen.Utilities.JAM.ToText(value);
-                int result = JA_SPATIAL_BREAKDOWN_EXPORT_BUILDER_set_ExportNativeFilename(NXOpen.Utilities.JAM.Lookup(Tag), raw_filename);
-                // TextFree runs before the status check, so the text buffer is released whether or
-                // not the native set succeeded.
-                NXOpen.Utilities.JAM.TextFree(raw_filename);
+                int result;
+                try
+                {
+                    result = JA_SPATIAL_BREAKDOWN_EXPORT_BUILDER_set_ExportNativeFilename(NXOpen.Utilities.JAM.Lookup(Tag), raw_filename);
+                }
+                finally
+                {
+                    // TextFree runs before the status check, and also when the Tag lookup or the
+                    // extern call throws, so the text buffer is released whether or not the native
+                    // set succeeded or was even reached.
+                    NXOpen.Utilities.JAM.TextFree(raw_filename);
+                }
+
                 if (result != 0)
                 {
                     throw NXException.Create(result);
